The module tree tells listeners when a module is added through childUrl, but says nothing when one is deleted, when the tree is emptied, or when a module's type changes. Anything that mirrors the tree has to poll it or goes stale. Please add two public events, ModuleRemoved and ModuleTypeChanged. The first carries the module, the second also its previous and new type. Neither may fire while the tree's lock is held, and setting the same type again should stay silent. Emptying the tree should remove only the modules present when it starts, so a listener may safely add new ones in response.

The tree has one notification today, childUrl, and its event data carries the module that was just added. The other two kinds of change are silent. CheckMenuItem finds the index, calls the module's QuoteOptions, removes the element and returns. HideMethod finds the index, assigns LoadWindow and returns. A listener that builds its own picture from childUrl is therefore right only until the first deletion or type change.

The need is real for the rest of the program. One class subscribes to childUrl on its SourceManager, and it calls HideMethod right after ResolveDockingPane when it copies modules. A childUrl listener in that flow sees the module before its type is assigned and is never told about the assignment. I therefore want both missing notifications, not only the one for removal.

The place to raise them is this class, because the list is private and every removal and type assignment made through the tree passes through these few methods. Asking callers to announce changes after calling CheckMenuItem would spread the duty. It would also miss the case where nothing happened, because CheckMenuItem returns void whether or not it found the id.

The hard rule is that handlers must not run inside the write scope. A handler that waits for another thread, while that thread waits to read the tree, would deadlock. In CheckMenuItem and HideMethod I declare the module before the using block, fill it in inside, and raise the event after the block. The early return for an unknown id stays inside the scope, so an unknown id still does nothing and raises nothing.

ExtractBuilder needs more than an extra call. Today it loops while QuoteOptions(0) returns a module, and it hands each one to CheckMenuItem, which takes its own write scope. If CheckMenuItem raised ModuleRemoved inside that loop, a handler that adds a replacement module would refill the list before the next QuoteOptions(0). The loop would then never end. The new event would turn a harmless loop into a trap.

I therefore empty the list inside a single write scope, collect the removed modules in a local list, and announce them afterwards in the same front-to-back order. A handler that adds a module now runs after the emptying is finished, so its module stays. The cost is that the write scope lasts for the whole clear instead of one module at a time. There is also a visible difference for other threads: a module they try to add during the clear now waits and survives, whereas today it can be swept up by the loop. That matches the request that only the modules present at the start are removed.

The step that calls QuoteOptions and then RemoveAt is now needed in two places, so I move it into a private method, DetachModuleAt, which expects the write scope to be held. The order matters and I keep it. If a module's QuoteOptions throws, that module stays in the list, as it does under the present lines, because RemoveAt is not reached.

That exception case also decides the shape of ExtractBuilder. Suppose three modules are present and QuoteOptions throws on the second one. Today the first is gone, the second and third remain, and the exception reaches the caller. The list ends up the same in the new version, but the first module really has left, so listeners must hear about it. Raising the events in a finally block achieves that. The price is that a handler which itself throws there would hide the first exception, and I accept that because the alternative is a removal nobody learns about.

For type changes I read LoadWindow before and after the assignment, both inside the scope, and compare the two values with EqualityComparer. The assignment itself always happens, exactly as now, so any effect of the setter is unchanged. Comparing with the value read back, rather than with the argument, means the event reports what the module actually holds. The event data stores both values, so a handler that runs late still sees the transition it was raised for, even if another thread has changed the module again.

Take a tree whose modules have the unique ids 7, 8 and 9, and call CheckMenuItem(8). Under the present lines the list becomes 7 and 9 and nobody is told. Under the new lines the list becomes the same, and ModuleRemoved fires once with module 8 after the lock is released. Calling CheckMenuItem(5) on that tree raises nothing in either version. ExtractBuilder on the original three now raises ModuleRemoved for 7, 8 and 9 in that order, and the tree is already empty when the first handler runs.

Now take a source module of type SalvoN and call HideMethod on it with SrcLock. Today the type changes silently. With the change, ModuleTypeChanged fires with SalvoN as PreviousType and SrcLock as CurrentType. A second call with SrcLock assigns the value again but raises nothing, because the two readings are equal.

childUrl spells out its compare-exchange loop twice, once for add and once for remove. Two more events in that form would make six copies of one loop. I move the loop into ChangeHandlers, which receives the backing field by reference and either Delegate.Combine or Delegate.Remove. Events without written accessors would also work for the two new ones, but then the class would mix two styles. Subscribing to childUrl behaves as before, and I keep the plain EventHandler type on all three, so a listener casts the event data in the same way for each.

Several comments would become false. The header mentions only the module-added event, the event data is described as belonging to childUrl alone, and the comment on the positional QuoteOptions says that ExtractBuilder relies on its null result to know when to stop. I correct each of them. The type-change data derives from TreeNodeTableRegistryTree, so a handler interested only in the module can use the same cast everywhere.

Tests should pin down that a removal raises exactly one event, that an unknown id and an unchanged type raise none, and that the previous and current types are correct. A further test should let a ModuleRemoved handler add a module during ExtractBuilder and check that the call returns with that module still present. One more should read the tree from a second thread inside a handler, which proves that the lock is free. Events from two threads can still arrive in a different order from the changes themselves, because they are raised after the lock is released. A listener that needs the exact present state should enumerate the tree.

@@ -2,7 +2,8 @@
  * Keeps a capped, lock-guarded list of modules and looks them up by position, routing id, unique
  * id or module type. Additions go through ResolveDockingPane, which refuses once the cap is
  * reached. When no module is given, it creates one by reflection from the tree's RoutingId and the
- * lowest free routing id, then raises the module-added event after leaving the lock. Lookups run
+ * lowest free routing id. Additions, removals and type changes each raise their own event after
+ * leaving the lock. Lookups run
  * under the read scope and changes under the write scope. The lock allows recursion, so locked
  * methods call other locking helpers. Type queries and enumeration return copies, so callers never
  * walk the live list.
@@ -33,10 +34,12 @@
         private readonly List<TModule> modules = new List<TModule>(); 
 
         /// <summary>
-        /// Backing delegate for childUrl; it is changed only by compare-exchange in the event
-        /// accessors and read once into a local by OnModuleAdded.
+        /// Backing delegates for childUrl, ModuleRemoved and ModuleTypeChanged; each is changed only
+        /// by compare-exchange in ChangeHandlers and read once into a local when it is raised.
         /// </summary>
         private EventHandler moduleAdded;
+        private EventHandler moduleRemoved;
+        private EventHandler moduleTypeChanged;
 
         /// <summary>
         /// Recursion is needed: RebuildImage, CheckMenuItem and HideMethod call QuoteSymbol, and
@@ -65,7 +68,8 @@
         #region Properties
 
         /// <summary>
-        /// Event data for childUrl, carrying the module that was just added.
+        /// Event data for childUrl and ModuleRemoved, carrying the module that was just added or
+        /// removed.
         /// </summary>
         public class TreeNodeTableRegistryTree : EventArgs
         {
@@ -80,6 +84,17 @@
         }
 
         /// <summary>
+        /// Event data for ModuleTypeChanged. Both types are read inside the write scope, so a later
+        /// change to the module does not alter them.
+        /// </summary>
+        public class ModuleTypeChangedEventArgs : TreeNodeTableRegistryTree
+        {
+            public TModuleType PreviousType { get; set; }
+
+            public TModuleType CurrentType { get; set; }
+        }
+
+        /// <summary>
         /// The setter is internal but the getter private, so only this class reads the value, when
         /// it creates modules.
         /// </summary>
@@ -103,8 +118,8 @@
         #region Methods
         
         /// <summary>
-        /// Returns null instead of throwing when index is negative or past the end; ExtractBuilder
-        /// relies on this to know when to stop.
+        /// Returns null instead of throwing when index is negative or past the end, so callers can
+        /// ask for a position without checking the count first.
         /// </summary>
         internal TModule QuoteOptions(int index)
         {
@@ -255,11 +270,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no module has the unique id; otherwise calls the module's QuoteOptions
-        /// and then removes it, both inside the write scope.
+        /// Does nothing when no module has the unique id; otherwise detaches the module inside the
+        /// write scope and raises ModuleRemoved once that scope has ended.
         /// </summary>
         internal void CheckMenuItem(int uniqueId)
         {
+            TModule module;
+
             using (this.modulesLock.TestStream("DeleteModule"))
             {
                 int? index = QuoteSymbol(uniqueId);
@@ -267,18 +284,23 @@
                 if(!index.HasValue)
                     return;
 
-                TModule module = modules[index.Value];
-                module.QuoteOptions();
-                modules.RemoveAt(index.Value);
-            }
+                module = DetachModuleAt(index.Value);
+            }
+
+            OnModuleRemoved(module);
         }
 
         /// <summary>
         /// Does nothing for an unknown id; otherwise replaces the module's LoadWindow in place,
-        /// which changes what SortForm and LoadWindow return for it.
+        /// which changes what SortForm and LoadWindow return for it. ModuleTypeChanged follows only
+        /// if the type differs from before.
         /// </summary>
         internal void HideMethod(int uniqueId, TModuleType moduleType)
         {
+            TModule module;
+            TModuleType previousType;
+            TModuleType currentType;
+
             // The write lock is taken while the module's type is changed.
             using (this.modulesLock.TestStream("SetModuleType"))
             {
@@ -287,23 +309,51 @@
                 if (!index.HasValue)
                     return;
 
-                TModule module = this.modules[index.Value];
+                module = this.modules[index.Value];
+                previousType = module.LoadWindow;
                 module.LoadWindow = moduleType;
-            }
-        }
-
-        /// <summary>
-        /// Removes the front module until QuoteOptions(0) returns null. Each removal takes its own
-        /// write scope, so modules that other threads add meanwhile are removed too.
+                currentType = module.LoadWindow;
+            }
+
+            if (!EqualityComparer<TModuleType>.Default.Equals(previousType, currentType))
+                OnModuleTypeChanged(module, previousType, currentType);
+        }
+
+        /// <summary>
+        /// Removes all modules, front first, inside one write scope and raises ModuleRemoved for each
+        /// of them afterwards. Modules added by handlers or by waiting threads therefore stay.
         /// </summary>
         internal void ExtractBuilder()
         {
-            TModule module;
-
-            while ((module = QuoteOptions(0)) != null)
-            {
-                CheckMenuItem(module.cancelInitialized);
-            }
+            List<TModule> removed = new List<TModule>();
+
+            try
+            {
+                using (this.modulesLock.TestStream("DeleteAllModules"))
+                {
+                    while (modules.Count > 0)
+                        removed.Add(DetachModuleAt(0));
+                }
+            }
+            finally
+            {
+                // Also reached when a module's QuoteOptions throws: the earlier ones are already gone.
+                foreach (TModule module in removed)
+                    OnModuleRemoved(module);
+            }
+        }
+
+        /// <summary>
+        /// Calls the module's QuoteOptions and then removes it from the list, so a module whose
+        /// QuoteOptions throws stays in. The caller must hold the write scope.
+        /// </summary>
+        private TModule DetachModuleAt(int index)
+        {
+            TModule module = modules[index];
+            module.QuoteOptions();
+            modules.RemoveAt(index);
+
+            return module;
         }
 
         #endregion
@@ -311,39 +361,50 @@
         #region Events
 
         /// <summary>
-        /// Lock-free add and remove: each accessor builds a new delegate from the value it read and
-        /// retries if another thread changed moduleAdded before the compare-exchange.
+        /// Raised after a module has been added; the event data is a TreeNodeTableRegistryTree.
         /// </summary>
         public event EventHandler childUrl
         {
-            add
-            {
-                EventHandler wasRegistered;
-
-                EventHandler eventHandler = this.moduleAdded;
-
-                do
-                {
-                    wasRegistered = eventHandler;
-                    EventHandler combined = (EventHandler) Delegate.Combine(wasRegistered, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.moduleAdded, combined, wasRegistered);
-                }
-                while (eventHandler != wasRegistered);
-            }
-
-            remove
-            {
-                EventHandler wasRegistered;
-                EventHandler eventHandler = this.moduleAdded;
-
-                do
-                {
-                    wasRegistered = eventHandler;
-                    EventHandler removed = (EventHandler) Delegate.Remove(wasRegistered, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.moduleAdded, removed, wasRegistered);
-                }
-                while (eventHandler != wasRegistered);
-            }
+            add { ChangeHandlers(ref this.moduleAdded, Delegate.Combine, value); }
+            remove { ChangeHandlers(ref this.moduleAdded, Delegate.Remove, value); }
+        }
+
+        /// <summary>
+        /// Raised once for each module that CheckMenuItem or ExtractBuilder removes, after its
+        /// QuoteOptions has run; the event data is a TreeNodeTableRegistryTree.
+        /// </summary>
+        public event EventHandler ModuleRemoved
+        {
+            add { ChangeHandlers(ref this.moduleRemoved, Delegate.Combine, value); }
+            remove { ChangeHandlers(ref this.moduleRemoved, Delegate.Remove, value); }
+        }
+
+        /// <summary>
+        /// Raised after HideMethod has given a module a different type; the event data is a
+        /// ModuleTypeChangedEventArgs.
+        /// </summary>
+        public event EventHandler ModuleTypeChanged
+        {
+            add { ChangeHandlers(ref this.moduleTypeChanged, Delegate.Combine, value); }
+            remove { ChangeHandlers(ref this.moduleTypeChanged, Delegate.Remove, value); }
+        }
+
+        /// <summary>
+        /// Lock-free update shared by the event accessors: builds a new delegate from the value it
+        /// read and retries if another thread changed the field before the compare-exchange.
+        /// </summary>
+        private static void ChangeHandlers(ref EventHandler handlers, Func<Delegate, Delegate, Delegate> change, EventHandler value)
+        {
+            EventHandler wasRegistered;
+            EventHandler eventHandler = handlers;
+
+            do
+            {
+                wasRegistered = eventHandler;
+                EventHandler changed = (EventHandler) change(wasRegistered, value);
+                eventHandler = Interlocked.CompareExchange(ref handlers, changed, wasRegistered);
+            }
+            while (eventHandler != wasRegistered);
         }
 
         #endregion
@@ -358,6 +419,29 @@
             eventHandler?.Invoke(this, new TreeNodeTableRegistryTree { Module = module });
         }
 
+        /// <summary>
+        /// Called after the write scope has ended, with a module that has left the list.
+        /// </summary>
+        private void OnModuleRemoved(TModule module)
+        {
+            EventHandler eventHandler = this.moduleRemoved;
+            eventHandler?.Invoke(this, new TreeNodeTableRegistryTree { Module = module });
+        }
+
+        /// <summary>
+        /// Called after the write scope has ended, with the types that were read inside it.
+        /// </summary>
+        private void OnModuleTypeChanged(TModule module, TModuleType previousType, TModuleType currentType)
+        {
+            EventHandler eventHandler = this.moduleTypeChanged;
+            eventHandler?.Invoke(this, new ModuleTypeChangedEventArgs
+            {
+                Module = module,
+                PreviousType = previousType,
+                CurrentType = currentType
+            });
+        }
+
         #region Implementation of IEnumerable
 
         /// <summary>
